On the adventure HUD, the equipped weapon's ammo count stays green however few rounds are left, so players get no warning before it runs dry. Make a low count on the equipped weapon stand out, with the threshold adjustable per scene in the Inspector.

The ammo text gets its colour from one question only: is x the currentWeaponIndex? If so it is Color.green, otherwise Color.white. The amount itself never influences the colour, so an equipped Revolver with 40 rounds and one with 2 look alike apart from the digits. In a shooter the player is watching the action and not reading numbers, so colour is the cue that can carry this.

I want the warning to apply to the equipped weapon only. Turning every low weapon red would blur the meaning of the colours, since an unequipped red count could no longer be told from the equipped one. With green and red both meaning equipped, and white meaning not equipped, that distinction survives. The limit becomes a public int beside the sprite fields, because sensible values differ between games; 5 is my starting choice, and a count equal to the limit already warns.

The awkward case is weapons with no rounds to count. Axe, MaceOne and SwordOne show "---", and their ammoAmount is probably 0 or meaningless, so a plain comparison could leave them permanently red. The condition that picks "---" already knows these types, so I give it a name and use it for both the text and the colour, which keeps the two from drifting apart. Disarmed does show its ammoAmount, but an empty hand is not a shortage, so it stays green too. Whether any weapon uses a negative amount to mean unlimited still has to be checked, as it would count as low.

With the default limit, an equipped Revolver at 2 shows a green "2" today and will show a red one; at 6 it is green both before and after. An equipped Axe keeps its green "---". A test should pin down 5 against 6, the Axe and Disarmed cases, and a low unequipped weapon staying white. The component is added to a canvas from code as well, and there the initializer supplies the limit.

@@ -31,6 +31,12 @@
     /// </summary>
     public Sprite enemiesLivePad;
     public Sprite enemyBossPad;
+
+    /// <summary>
+    /// The equipped weapon's ammo text turns red when its ammo is at or below this count. Weapons
+    /// that show "---" and the Disarmed type never turn red.
+    /// </summary>
+    public int lowAmmoLimit = 5;
 
     /// <summary>
     /// Copied from EnemyManagerr at the start of each draw, and shown only when StatusEnemyCounter
@@ -365,7 +371,8 @@
 
                             // Axe, MaceOne and SwordOne show "---" in place of a number, and every
                             // other type shows its ammoAmount.
-                            if (heldWeapon.weaponType == PlayerWeaponTopDown.Weapon.Type.Axe || heldWeapon.weaponType == PlayerWeaponTopDown.Weapon.Type.MaceOne || heldWeapon.weaponType == PlayerWeaponTopDown.Weapon.Type.SwordOne)
+                            bool hasNoAmmoCount = heldWeapon.weaponType == PlayerWeaponTopDown.Weapon.Type.Axe || heldWeapon.weaponType == PlayerWeaponTopDown.Weapon.Type.MaceOne || heldWeapon.weaponType == PlayerWeaponTopDown.Weapon.Type.SwordOne;
+                            if (hasNoAmmoCount)
                             {
                                 GameObject.Find(i + "HudAmmoText" + x).GetComponent<Text>().text = "---";
                             }
@@ -374,10 +381,14 @@
                                 GameObject.Find(i + "HudAmmoText" + x).GetComponent<Text>().text = heldWeapon.ammoAmount.ToString();
                             }
 
-                            // Ajusting the color fot the equipped weapon
+                            // Ajusting the color fot the equipped weapon: red when its ammo is low,
+                            // green otherwise. Weapons that are not equipped stay white.
                             if (x == playersGO[i].GetComponentInChildren<PlayerWeaponTopDown>().currentWeaponIndex)
                             {
-                                GameObject.Find(i + "HudAmmoText" + x).GetComponent<Text>().color = Color.green;
+                                bool isLowAmmo = !hasNoAmmoCount
+                                    && heldWeapon.weaponType != PlayerWeaponTopDown.Weapon.Type.Disarmed
+                                    && heldWeapon.ammoAmount <= lowAmmoLimit;
+                                GameObject.Find(i + "HudAmmoText" + x).GetComponent<Text>().color = isLowAmmo ? Color.red : Color.green;
                             }
                             else
                             {
